The catalogue lists the DCX-22 AA under class 5, group 5, the same identification as a plain DCX-22. Every lookup by class and group, or by a record's "class.group" text, returns the DCX-22, so there is no way to reach the AA entry or its extra channels. The device itself is told apart by the channels it reports. Lookups should be able to take the channels read from a device or record and return the model that fits them. Callers also need to know when an identification is shared and the channels must be read first. Lookups without channels must keep returning what they return today.

The catalogue is a flat array of entries, each with a device type, a display name, a class, a group and the physical channels of the model. Lookup by identification is a `FirstOrDefault` over class and group, which returns a copy of the first entry that matches. The string overload splits "class.group", parses both parts and falls back to the 0.0 entry, Unknown. The comment on the two-integer `GetInfo` already names the problem: DCX22AA shares 5.5 with DCX22, and because DCX22 comes first in the array, 5.5 always gives DCX22. The AA entry can never be returned by any lookup. It is reachable only through `GetDevices`, which groups by device type.

The comment also says how the real device is told apart: by its channels. The DCX22 entry at 5.5 has P1 and T. The AA entry has P1, P2, T, TOB1 and TOB2. Once the channels are known, whether from the device or from a stored record, the choice is clear. What is missing is a lookup that takes them into account. I add a parameter, the channels read, to both the integer and the string lookups. The existing one- and two-argument signatures stay exactly as they are, so current callers compile and get the same results. For example, identification is probably still resolved from the bare class and group in the device-reading code, and record headers from the "class.group" text.

The matching rule needs care. A read set of P1 and T fits both 5.5 entries, because each of them has both channels. For that case I pick the entry with the fewest physical channels that still holds everything read. That is the tightest fit, and it keeps a plain DCX-22 from being labelled as an AA just because its channels are a subset. A read set that includes P2, TOB1 or TOB2 fits only the AA entry. `OrderBy` is stable, so when two candidates have the same channel count the catalogue order decides, which matches what `FirstOrDefault` does today.

When no candidate holds all the channels read, I fall back to the first candidate, not to null. Null would suggest the identification is unknown, and that is not true. The class and group did match, only the channels are odd, for example a firmware reporting a channel the catalogue does not list. Returning the first candidate keeps the result what the two-argument lookup gives. When no entry has the class and group at all, the three-argument integer lookup returns null, like the two-argument one. The string variant then maps that to Unknown, as it does now.

A null or empty channel collection means "nothing read yet". It must behave exactly like the lookup without channels, so it returns the first candidate. I also apply `Distinct` to the read channels. Duplicates would not change `All`, but the distinct list gives a clean count for the empty check.

To avoid repeating the class-and-group filter, I put it in a private `Candidates` helper and use it in both integer overloads. The two-argument lookup becomes `Candidates(...).FirstOrDefault()?.Copy()`, which is the same query as before. A second private helper, `Holds`, checks that every read channel appears among an entry's physical channels. Both helpers sit next to `Copy`, where the other private plumbing lives. Every result still goes through `Copy`, so callers can keep filling `ChannelTypes` and the min/max arrays without touching the catalogue.

Callers also need to know in advance whether the channels matter. Otherwise they would read channels for every device just in case. I add `IsShared(class, group)`, which is true when more than one distinct device type reports that identification. It counts distinct device types, not entries. The DCX22 already appears at several groups, and a future duplicate row for the same type should not be reported as shared. Today only 5.5 gives true.

The string lookup keeps its one-argument form and delegates to a new two-argument form with null channels. The parsing and the Unknown fallback stay unchanged in the two-argument form, which now calls the three-argument integer lookup. With null channels that lookup reduces to the first candidate, so "5.5" still gives DCX22 and "abc" or "7.99" still give Unknown. The null-coalescing on the input string stays, so a null record type still parses to Unknown.

Some examples under the current code: `GetInfo(5, 5)` gives DCX22, and `GetInfo("5.5")` gives DCX22, whatever the record contains. With the new lines, `GetInfo(5, 5, new[] { P1, P2, T })` gives DCX22AA, and so does `GetInfo("5.5", new[] { P1, T, TOB1 })`. `GetInfo(5, 5, new[] { P1, T })` gives DCX22, since its two channels beat the AA's five. `GetInfo(5, 5, new[] { P1, ConTc })` fits neither entry and also gives DCX22. `GetInfo(5, 10, new[] { P1, T })` gives DCX_CTD, the only candidate. `GetInfo(9, 9, new[] { P1 })` gives null. `IsShared(5, 5)` is true and `IsShared(5, 6)` is false. I also update the class summary and the comment on the two-argument lookup to point at the channel-aware form, and I note the shared identification on the AA catalogue row.

Tests should cover the following. The AA is found for each of P2, TOB1 and TOB2 in the read set. The plain DCX22 wins for exactly P1 and T. Null and empty channel sets behave like the channel-less lookup. A non-fitting set falls back to the first candidate. An unknown class and group with channels still gives null from the integer form and Unknown from the string form. `IsShared` is true only for 5.5. The returned object is a copy, so changing its `PhysicalChannelTypes` leaves a later lookup unaffected.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A device model found by its identification (class and group, as F48 reports them) and
     /// the channels of one device. The catalogue hands out copies, which callers fill with the
-    /// channels read from the device.
+    /// channels read from the device. Where models share a class and group, the channels read
+    /// tell them apart.
     /// </summary>
     public class DeviceInfo
     {
@@ -19,6 +20,7 @@
             Entry(DeviceType.DCX22, "DCX-22", 5, 6, P1, T),
             Entry(DeviceType.DCX18ECO, "DCX-18 ECO", 5, 7, P1, T),
             Entry(DeviceType.DCX22, "DCX-22", 5, 8, P1, T),
+            // Shares 5.5 with DCX22; only the channels read tell it apart.
             Entry(DeviceType.DCX22AA, "DCX-22 AA", 5, 5, P1, P2, T, TOB1, TOB2),
             Entry(DeviceType.DCX_CTD, "DCX-22 CTD", 5, 10, P1, T, ConTc, ConRaw),
             Entry(DeviceType.LeoRecord, "LEO Record", 10, 2, P1, T),
@@ -70,21 +72,55 @@
             return copy;
         }
 
+        private static IEnumerable<DeviceInfo> Candidates(int deviceClass, int deviceGroup) =>
+            Catalogue.Where(x => x.Class == deviceClass && x.Group == deviceGroup);
+
+        private static bool Holds(DeviceInfo info, IEnumerable<ChannelType> channelTypes) =>
+            channelTypes.All(x => info.PhysicalChannelTypes.Contains(x));
+
         /// <summary>One entry per model (the first class and group of each), as copies.</summary>
         public static IEnumerable<DeviceInfo> GetDevices() =>
             Catalogue.GroupBy(x => x.DeviceType).Select(x => x.First().Copy()).ToList();
 
         /// <summary>The model with this class and group, or null. DCX22AA shares 5.5 with DCX22 (the
-        /// device tells it apart by its channels), so 5.5 gives DCX22.</summary>
+        /// device tells it apart by its channels), so 5.5 gives DCX22; pass the channels read to get DCX22AA.</summary>
         public static DeviceInfo GetInfo(int deviceClass, int deviceGroup) =>
-            Catalogue.FirstOrDefault(x => x.Class == deviceClass && x.Group == deviceGroup)?.Copy();
+            Candidates(deviceClass, deviceGroup).FirstOrDefault()?.Copy();
+
+        /// <summary>The model with this class and group whose channels hold all the channels read, or null.
+        /// When several models share the class and group, the one with the fewest channels that still holds
+        /// them all wins; when none holds them all, or no channels are given, this gives what
+        /// GetInfo(deviceClass, deviceGroup) gives.</summary>
+        public static DeviceInfo GetInfo(int deviceClass, int deviceGroup, IEnumerable<ChannelType> channelTypes)
+        {
+            var candidates = Candidates(deviceClass, deviceGroup).ToList();
+            if (candidates.Count == 0)
+                return null;
+            var read = channelTypes?.Distinct().ToList() ?? new List<ChannelType>();
+            if (read.Count == 0)
+                return candidates[0].Copy();
+            var match = candidates
+                .Where(x => Holds(x, read))
+                .OrderBy(x => x.PhysicalChannelTypes.Length)
+                .FirstOrDefault();
+            return (match ?? candidates[0]).Copy();
+        }
+
+        /// <summary>Whether more than one model reports this class and group, so that the channels
+        /// read are needed to tell which one it is.</summary>
+        public static bool IsShared(int deviceClass, int deviceGroup) =>
+            Candidates(deviceClass, deviceGroup).Select(x => x.DeviceType).Distinct().Count() > 1;
 
         /// <summary>The model of a "class.group" text (a record's DeviceType); Unknown when it names none.</summary>
-        public static DeviceInfo GetInfo(string deviceType)
+        public static DeviceInfo GetInfo(string deviceType) => GetInfo(deviceType, null);
+
+        /// <summary>As GetInfo(deviceType), telling models that share a class and group apart by the
+        /// channels read (a record's channels); Unknown when the text names none.</summary>
+        public static DeviceInfo GetInfo(string deviceType, IEnumerable<ChannelType> channelTypes)
         {
             var parts = (deviceType ?? string.Empty).Split('.');
             if (parts.Length == 2 && int.TryParse(parts[0], out var deviceClass) && int.TryParse(parts[1], out var group))
-                return GetInfo(deviceClass, group) ?? GetInfo(0, 0);
+                return GetInfo(deviceClass, group, channelTypes) ?? GetInfo(0, 0);
             return GetInfo(0, 0);
         }
     }
